The tunnelling driver mishandles lost datagrams on UDP, in both directions. When the ack for an outgoing tunnelling request does not arrive, the repeat goes out with a new sequence number. The server then either rejects it, along with everything after it, or puts the same telegram on the bus twice. When our own ack is lost, the server's repeat reaches the device a second time as if it were new.

A repeated outgoing request must keep its number until the server acknowledges it. A repeated incoming request must be acknowledged again but not delivered again. TCP behaviour must not change.

The weak point is how the driver uses the two tunnelling counters on UDP. A KNXnet/IP tunnel over UDP makes up for lost datagrams by repeating them, and the sequence counter lets the other side tell a repeat from a new telegram. The driver stamps outgoing requests with a counter but treats every transmission as new. For incoming requests it holds RecSequenceNumber, yet the request handler never consults it.

On the sending side, WriteItemAsync builds the TunnelingRequest at send time and calls GetSequence for each TunnelingRequestQueueItem. GetSequence both reads and increments. The comment in the ack handler says that an item left incomplete is sent again by its ack timeout. That second send probably passes through WriteItemAsync like the first, so it takes a fresh number and overwrites the SequenceNumber stored on the item.

Suppose five requests have been acknowledged since the connect, so the counter stands at 5. The next item goes out as 5 and the datagram is lost. Under the present lines the repeat goes out as 6 and the counter moves to 7. A server that follows the protocol still expects 5, so it drops 6 without an ack. Later items carry 7, 8 and so on, and none can match until the counter wraps round to 5 or a new connect response resets it.

If the request arrived and only the ack was lost, the result differs but is still wrong. The server has already taken 5 and now expects 6, so it accepts the repeat as a new telegram and sends it to the bus again. For a toggle or a relative dimming step that is a visible fault. Repeating 5 lets the server recognise it, acknowledge it and leave the bus alone.

The rule I want is that on UDP a number belongs to the server's acknowledgement and not to our transmission. WriteItemAsync reads the current number without moving it, and a clean ack for exactly that number moves it on. In the example both attempts carry 5, the ack for 5 raises the counter to 6, and the next item uses 6.

The alternative is to remember on the item, or by reference, that it has already been numbered and reuse its bytes. I reject that for two reasons. If an item is abandoned after its repeats, its number is burnt although the server may never have seen it, and the following item is out of step again. A read that was acknowledged but never answered may also be sent again, and that attempt does need a new number because the server has consumed the old one. Advancing on the ack gets both cases right without any per-item state.

The position of that step in ProcessTunnelingAckAsync matters. It has to come before OnAckAsync, because completing the item may release the next one, which must already see the new number. I also place it before the pending item is looked up, so a late ack for an item that has been given up still counts. The comparison with the current number makes it safe against duplicates: a second ack for 5 finds the counter at 6 and changes nothing. An ack with an error status does not advance it.

Reading without incrementing means two different requests in flight together would share a number. OneSenderAtATime returns true, and its comment already says the reply handlers rely on a single request in flight, so I lean on the same guarantee and record that there. It still has to be checked that the base queue holds the next tunnelling request until the previous one is acknowledged or abandoned, including for items created without an explicit timeout.

There is one cost I accept. If an item is abandoned although the server took it and every ack was lost, the next item reuses its number and the server swallows it as a repeat. The ack for that swallowed item brings both sides back into step. One telegram lost on a link that has dropped several acks in a row is better than a tunnel that rejects everything.

On the receiving side, ProcessTunnelingRequestAsync hands the frame to OnCEMI, sends the ack, and carries on decoding the same bytes, with no look at the counter. Take a request numbered 12 whose ack is lost. The server repeats 12, and today OnCEMI runs twice for a single bus telegram. With the new lines the first pass leaves RecSequenceNumber at 13. The repeat matches the number just before it, gets its ack, and returns before OnCEMI.

The ack for the repeat is essential. Dropping the frame silently would make the server keep repeating and probably close the channel. I record a request as handled only after OnCEMI has returned and the ack has been written. If either throws, the server's next attempt is still treated as new, as it is today, and nothing is lost.

I deliberately do not enforce the full window, where any number other than the expected one is discarded. The driver accepts such frames today, and if the server advances its counter for some other kind of frame, strict checking would leave us refusing good telegrams. So only the immediate repeat is filtered, and any other number is accepted and becomes the new reference. Wrap-around needs the byte cast: after 255 the expected number is 0, and a repeated 255 must still match. On a fresh channel the expected number is also 0 with nothing handled yet, so a separate flag keeps 255 from being mistaken for a repeat there.

TCP must stay out of all this. It has no tunnelling acks, so waiting for one would freeze the outgoing counter, and that path keeps calling GetSequence. A server on TCP may also leave its own counter unchanged between requests, so comparing numbers there could discard genuine telegrams. Both new checks are therefore tied to HostProtocol.UDP. The connect response resets both counters and the flag together under mSequenceLock, which keeps an old channel's state away from the new one.

A test should drive the driver against a fake UDP server. It should withhold an ack and check that both attempts carry the same number, then acknowledge and check that the next request is one higher, including from 255 to 0. A duplicate ack must not advance twice. For incoming traffic, sending 12 twice should give two acks and one OnCEMI call, and 13 afterwards should be delivered. The same pair over TCP should be delivered twice, and a reconnect should accept 0 as new.

@@ -39,7 +39,9 @@
         /// </summary>
         internal byte ChannelId;
         /// <summary>
-        /// Reset to 0 on each connect response. It is volatile because receive handlers and the
+        /// Number expected in the server's next tunnelling request over UDP, one more than the
+        /// last request handled. It is reset to 0 on each connect response and stays 0 on TCP,
+        /// where requests are never repeated. It is volatile because receive handlers and the
         /// sending path run on different threads.
         /// </summary>
         internal volatile byte RecSequenceNumber;
@@ -52,10 +54,16 @@
         private byte[] mCommissioningPasswordHash;
         private byte[] mAuthenticationCodeHash;
         /// <summary>
-        /// Next outgoing tunnelling sequence number. It is read and incremented only through
-        /// GetSequence under mSequenceLock.
+        /// Next outgoing tunnelling sequence number, accessed only under mSequenceLock. On TCP
+        /// GetSequence increments it with every send. On UDP it moves on only when the server
+        /// acknowledges it, see ConfirmSequence.
         /// </summary>
         private byte mSendSequenceNumber;
+        /// <summary>
+        /// True once a tunnelling request has been handled over UDP on the current channel. Until
+        /// then RecSequenceNumber has no predecessor that a repeat could match.
+        /// </summary>
+        private bool mRequestHandled;
         private HostProtocol mHostProtocol;
         /// <summary>
         /// Heartbeat timer, created by KNXConnectRequest but started only once a connect response
@@ -73,7 +81,9 @@
 
         /// <summary>
         /// Every reply handler below matches the reply against the single item from
-        /// GetLastPacketAsync, which relies on one request being in flight at a time.
+        /// GetLastPacketAsync, which relies on one request being in flight at a time. The UDP
+        /// send number relies on it too, because a request keeps the current number until the
+        /// server acknowledges it.
         /// </summary>
         protected override bool OneSenderAtATime => true;
 
@@ -170,7 +180,13 @@
             // the ack to it.
             if (data is TunnelingRequestQueueItem queue)
             {
-                TunnelingRequest datagram = new TunnelingRequest(ChannelId, GetSequence(), queue.CEMIBytes);
+                // An item that is sent again passes through here again. On UDP it must carry the
+                // number of the first attempt, or the server cannot recognise the repeat. TCP has
+                // no tunnelling acks, so there every send takes the next number.
+                var sequence = mHostProtocol == HostProtocol.UDP
+                    ? GetUnconfirmedSequence()
+                    : GetSequence();
+                TunnelingRequest datagram = new TunnelingRequest(ChannelId, sequence, queue.CEMIBytes);
                 queue.SequenceNumber = datagram.ConnectionHeader.SequenceCounter;
                 queue.Data = datagram.GetBytes();
             }
@@ -391,8 +407,7 @@
             // new channel.
             mIndividualAddress = (ushort)datagram?.ConnectionResponseDataBlock?.KNXIndividualAddress;
             ChannelId = datagram.CommunicationChannelId;
-            RecSequenceNumber = 0;
-            mSendSequenceNumber = 0;
+            ResetSequences();
 
             if (mConnectionStateRequestTimer != null)
             {
@@ -444,11 +459,19 @@
                 return;
             }
 
+            // Done before OnAckAsync, which may release the next item, and before the pending item
+            // is looked up, so a late ack for an item that was given up still moves the number on.
+            if (ack.ConnectionHeader.Status == ErrorCodes.E_NO_ERROR)
+            {
+                ConfirmSequence(ack.ConnectionHeader.SequenceCounter);
+            }
+
             var lastpacket = await GetLastPacketAsync() as TunnelingRequestQueueItem;
             if (lastpacket != null)
             {
                 // An ack with an error status, or for another sequence number, leaves the pending
-                // item incomplete (its ack timeout sends it again) and only raises a device exception.
+                // item incomplete (its ack timeout sends it again, on UDP under the number that is
+                // still unconfirmed) and only raises a device exception.
                 if (ack.ConnectionHeader.Status != ErrorCodes.E_NO_ERROR)
                 {
                     mDevice.DeviceException("TunnelingAckError", null);
@@ -484,13 +507,25 @@
                 return;
             }
 
+            var sequence = datagram.ConnectionHeader.SequenceCounter;
+
+            // The server repeats a request when our ack did not reach it. The repeat needs another
+            // ack, or the server keeps repeating, but the device has already seen the telegram.
+            if (mHostProtocol == HostProtocol.UDP && IsRepeatedRequest(sequence))
+            {
+                await SendTunnelingAckAsync(sequence);
+                return;
+            }
+
             mDevice.OnCEMI(datagram.CemiFrameBytes);
 
             // Over UDP each accepted request is acknowledged at once with its own sequence
-            // counter, outside the send queue.
+            // counter, outside the send queue. It counts as handled only after that, so a request
+            // that failed before its ack is still accepted when the server repeats it.
             if (mHostProtocol == HostProtocol.UDP)
             {
-                await mUDPClient.WriteItemAsync(new TunnelingAckQueueItem(datagram.ConnectionHeader.SequenceCounter, ChannelId));
+                await SendTunnelingAckAsync(sequence);
+                MarkRequestHandled(sequence);
             }
 
             var cemi = new CEMIMessage(datagram.CemiFrameBytes);
@@ -641,6 +676,77 @@
             mDevice.OnDataReceived(ret);
         }
 
+        private async Task SendTunnelingAckAsync(byte sequence)
+        {
+            await mUDPClient.WriteItemAsync(new TunnelingAckQueueItem(sequence, ChannelId));
+        }
+
+        /// <summary>
+        /// Starts both directions at 0 for a new channel.
+        /// </summary>
+        private void ResetSequences()
+        {
+            lock (mSequenceLock)
+            {
+                RecSequenceNumber = 0;
+                mRequestHandled = false;
+                mSendSequenceNumber = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the number is the one handled last on this channel. Any other number is
+        /// accepted as a new request.
+        /// </summary>
+        private bool IsRepeatedRequest(byte sequence)
+        {
+            lock (mSequenceLock)
+            {
+                // The cast wraps around. If 0 is expected, the number handled last was 255.
+                return mRequestHandled && sequence == (byte)(RecSequenceNumber - 1);
+            }
+        }
+
+        private void MarkRequestHandled(byte sequence)
+        {
+            lock (mSequenceLock)
+            {
+                RecSequenceNumber = (byte)(sequence + 1);
+                mRequestHandled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number for a request over UDP without moving it on, so every attempt gets
+        /// the same number until the server acknowledges it.
+        /// </summary>
+        private byte GetUnconfirmedSequence()
+        {
+            lock (mSequenceLock)
+            {
+                return mSendSequenceNumber;
+            }
+        }
+
+        /// <summary>
+        /// Moves the send number on after the server has acknowledged it.
+        /// </summary>
+        private void ConfirmSequence(byte sequence)
+        {
+            lock (mSequenceLock)
+            {
+                // A second ack for the same number no longer matches and changes nothing.
+                if (sequence == mSendSequenceNumber)
+                {
+                    mSendSequenceNumber++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next send number and moves it on at once, for sends that get no tunnelling
+        /// ack.
+        /// </summary>
         private byte GetSequence()
         {
             // The lock makes the read and the increment one step, so two sends never get the same
